When OEM traceability values are saved to a file, the same table-building steps are written out by hand for every item: the GTIN, the identification number, the format identifier, the additional info and the optional device UID setting. Each item repeats its own name several times, so a single slip would put a value under the wrong table, column or key, and the file would not load correctly. Each item's name, column type and value should be stated once, with the single-row layout described in one place. Saved files must stay exactly as they are today, including item order and column types.

The saving code builds one DataTable per item, and every item goes through the same steps: create a table named after the item, add a column with that same name, add a single row with the value, wrap the table in a FeatureItemData, and put it into data.ItemData under its ItemName. The only things that really differ between items are the name, the column type and the value. Everything else is the same text again, and the locals featureTable and item are reassigned from one item to the next.

The weakness is in how often the name is repeated. For the GTIN, FeatureSet.OemTraceability.OemGtin appears as the table name, the column name and the ItemName. Someone who copies a block to add an item has to change all three, and the compiler accepts any mixture because they are all plain names. A forgotten column name yields a table whose column does not match its item. A forgotten ItemName makes ItemData.Add use a key that is already taken, which a dictionary rejects. The shared locals add one more trap: leaving out a reassignment quietly continues with the previous table.

I want one private helper that takes the data object, the item name, the column type and the value, and does the whole sequence. Each item then becomes one call in which the name stands once. The existing comment about table and column being named after the item still holds where it is, and the helper's summary says the same about the item key. The comment about the additional info text coming from the converter stays directly above the call it explains.

A generic helper that derives the column type from the value would be shorter still, but I prefer to pass the type explicitly. The column type is part of what ends up in the file, and today it is spelled out as typeof(string), typeof(ushort) or typeof(bool). If it were inferred, a later change to a model property's type would silently change the saved column as well. Passing it keeps that decision visible at each call. A loop over a list of names, types and values is another option, but the optional UID item and the converter call would make it harder to read than five plain calls.

Take a GTIN value of "04012345678901". The present lines create a table and a string column, both named by OemGtin, add a row holding that text, and store the item under OemGtin. The new call passes the same name, typeof(string) and the value, and the helper produces the same table, row and key. With a format identifier of 3, both versions give a ushort column holding 3 in its only row. The difference is only that the name can no longer disagree with itself.

One detail needs care: the value now travels as object before it reaches Rows.Add, which takes a params array. A parameter whose static type is object does not convert implicitly to object[], so the call still wraps it in a one-element array. A null string therefore still arrives as one null cell value, just as it does when the string property is passed directly. Numbers and booleans are boxed a step earlier, with no effect on the stored value.

The order of items in ItemData stays GTIN, identification number, format identifier, additional info, then the UID setting, and the last is still written only when ModelData.HasUseDeviceUid is true. The text for the additional info is now computed before its table is created instead of after, which matters to nobody, since the table is local. The helper is private and static, so nothing outside the class notices it. The handler is created elsewhere by passing a view model to its constructor, and that stays as it is.

A test should save a valid model with saving allowed and check, for each item, that the key, ItemName, table name and only column name agree, that the column has the expected type, and that there is exactly one row with the model's value. It should run once with HasUseDeviceUid true and once with it false, expecting the UID item only in the first case. Loading the result again and comparing the values would be a useful second check of the layout.

@@ -147,45 +147,35 @@
         {
             // Each item is stored as its own table, with table and column both named after the
             // item and a single row. SetFeatureData reads these back from row 0.
-            DataTable featureTable = new DataTable(FeatureSet.OemTraceability.OemGtin);
-            featureTable.Columns.Add(FeatureSet.OemTraceability.OemGtin, typeof(string));
-            featureTable.Rows.Add(ModelData.Gtin.Value);
-            FeatureItemData item = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.OemGtin, FeatureData = featureTable };
-            data.ItemData.Add(item.ItemName, item);
-
-            featureTable = new DataTable(FeatureSet.OemTraceability.OemIdentificationNumber);
-            featureTable.Columns.Add(FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string));
-            featureTable.Rows.Add(ModelData.IdentificationNumber.Value);
-            item = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.OemIdentificationNumber, FeatureData = featureTable };
-            data.ItemData.Add(item.ItemName, item);
-
-            featureTable = new DataTable(FeatureSet.OemTraceability.FormatIdentifier);
-            featureTable.Columns.Add(FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort));
-            featureTable.Rows.Add(ModelData.FormatIdentifier.Value);
-            item = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.FormatIdentifier, FeatureData = featureTable };
-            data.ItemData.Add(item.ItemName, item);
-
-            featureTable = new DataTable(FeatureSet.OemTraceability.AdditionalInfo);
-            featureTable.Columns.Add(FeatureSet.OemTraceability.AdditionalInfo, typeof(string));
+            AddSingleRowItem(data, FeatureSet.OemTraceability.OemGtin, typeof(string), ModelData.Gtin.Value);
+            AddSingleRowItem(data, FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string), ModelData.IdentificationNumber.Value);
+            AddSingleRowItem(data, FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort), ModelData.FormatIdentifier.Value);
             // The text comes from the converter for the current format, matching the SetFromText
             // call used on load.
-            featureTable.Rows.Add(ConverterFactory.CreateConverter(ModelData.FormatIdentifier.Value).GetAsText(ModelData));
-            item = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.AdditionalInfo, FeatureData = featureTable };
-            data.ItemData.Add(item.ItemName, item);
+            AddSingleRowItem(data, FeatureSet.OemTraceability.AdditionalInfo, typeof(string), ConverterFactory.CreateConverter(ModelData.FormatIdentifier.Value).GetAsText(ModelData));
 
             // The item is written only for models that support it. SetFeatureData accepts files
             // without it.
             if (ModelData.HasUseDeviceUid)
             {
-                featureTable = new DataTable(FeatureSet.OemTraceability.UseDeviceUid);
-                featureTable.Columns.Add(FeatureSet.OemTraceability.UseDeviceUid, typeof(bool));
-                featureTable.Rows.Add(ModelData.UseDeviceUid.Value);
-                item = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.UseDeviceUid, FeatureData = featureTable };
-                data.ItemData.Add(item.ItemName, item);
+                AddSingleRowItem(data, FeatureSet.OemTraceability.UseDeviceUid, typeof(bool), ModelData.UseDeviceUid.Value);
             }
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Adds one item to data as a table with a single column and a single row. The table, the
+    /// column and the item key all carry itemName.
+    /// </summary>
+    private static void AddSingleRowItem(FeatureData data, string itemName, Type columnType, object value)
+    {
+        DataTable featureTable = new DataTable(itemName);
+        featureTable.Columns.Add(itemName, columnType);
+        featureTable.Rows.Add(value);
+        FeatureItemData item = new FeatureItemData() { ItemName = itemName, FeatureData = featureTable };
+        data.ItemData.Add(item.ItemName, item);
     }
 
     #endregion Handle Feature Data To File
